ZoneTerrain keeps its corner data in eight separately named biome fields plus a depth array that follows a different corner order: the biome corners go min, max x, max z, both maxima, while the depths go around the square. OceanDepth has to cross its indices to make up for this, and the "all four corners agree" test is written out three times. Every corner-based query depends on these orders lining up by hand, which is easy to get wrong. I want one corner order shared by all per-corner data, with identical predictions and no change for callers.

ZoneTerrain describes a zone through its four corners, and today it does so in three different shapes. The height biomes are the fields b0 to b3 and the sector biomes are s0 to s3. Each is assigned by its own GetBiome or GetBiomeSector call with a hand-written corner coordinate. The ocean depths sit in a four-element array whose order is (0,0), (64,0), (64,64), (0,64), which goes around the square instead of following the 0, 1, 2, 3 convention of the biome fields. OceanDepth makes up for that by pairing m_depth[3] with m_depth[2] on the far row. Every per-corner query has to keep two orders in its head.

The "do all four agree" test also appears three times: once in the constructor to pick Median or Edge for BiomeArea, once in Vertex to choose between one height call and a blend, and once at the top of Biome. The first and third test the sector biomes; the second tests the height biomes. HaveBiome spells out four bitmask tests and Biome spells out four Add calls, each with its own corner coordinates typed as literals.

I want one table of corner offsets that everything indexes: (0,0), (64,0), (0,64), (64,64). That is the order the biome fields already use, so Vertex's bilinear blend, which pairs 0 with 1 and 2 with 3, keeps its meaning untouched. The height and sector biomes become two four-element arrays filled in one loop over that table. The depths are filled in a second loop over the same table. The two "all agree" answers are worked out once in the constructor and kept as readonly flags. HaveBiome becomes an Any over the sector array, and Biome adds the weights in a loop whose corner fractions come from the table divided by ZoneSize.

I could have kept the depths in their around-the-square order and only replaced the eight fields. That would leave exactly the mismatch that makes OceanDepth awkward. Reordering the depths to the shared order means OceanDepth lerps 0 with 1 and 2 with 3 like every other blend in the class. I also thought about folding Vertex's four GetBiomeHeight calls into a loop. That would need temporary arrays for every computed vertex, up to 65 by 65 per zone, so I keep those four calls explicit and only index the biome array.

The depth loop has to run after the biome loop. Vertex consults the uniform-height flag and all four height biomes, and the corner vertices are what the depths are read from. The flags must be set before the first Vertex call for the same reason. The constructor already keeps this order today, with the depth lines last, and the new version keeps it. The interleaving of GetBiome and GetBiomeSector inside one loop differs from today's grouping. Both are probably plain lookups on the world generator that draw no Unity random numbers, so their order should not matter. The zone's vertex cache is filled in a slightly different order for the corner vertices, which changes nothing it returns.

Floating-point values stay exact. Today a corner coordinate is m_minX plus ZoneSize, that is plus 64f. The table gives the integer 64, which converts to 64f, so every corner position is bit-for-bit the same. In Biome, Corners[i].x / ZoneSize is exactly 0f or 1f, which are the literals Weight received before. The Add calls still run in corner order 0, 1, 2, 3, so the dictionary's insertion order is unchanged. OrderByDescending is stable, so a tie between two biomes is still won by the one first seen.

Take a point at local (16, 48), so a is 0.25 and b is 0.75. Suppose the depths are 10 at (0,0), 0 at (64,0), 20 at (0,64) and 5 at (64,64). Today the near row lerps m_depth[0] and m_depth[1] to 7.5. The far row lerps m_depth[3], which holds 20, toward m_depth[2], which holds 5, giving 16.25. The result is 7.5 plus 0.75 times 8.75, which is 14.0625. With the shared order, m_depth[2] holds 20 and m_depth[3] holds 5, and the far row lerps 2 toward 3. That gives the same 16.25 and the same 14.0625.

For the uniform checks, take corners whose sector biomes are Meadows, Meadows, BlackForest, Meadows. Today s0 equals s1 and s3 but not s2, so BiomeArea is Edge and Biome falls through to the weights. With the new code the sector flag is false for the same reason, giving the same Edge and the same fall-through. When all four match, Biome returns the first sector biome as it returned s0 before.

Nothing outside ZoneTerrain changes. Its members are private or read through Height, Normal, Biome, BiomeArea, VegetationMask, OceanDepth and HaveBiome, and those signatures stay as they are. Predict's calls, and through it the callers that gather predictions for markers and the ore check command, get the same list in the same order. The doc comments that named b0..b3 and s0..s3 and described the depth order become false, so I rewrite them around the corner table. I also add short comments that give the depth loop's ordering reason and keep the existing remarks about Median and clamping.

A test should pin the prediction for a zone that straddles a biome border. That zone exercises the blended height path, the weighted Biome path and a non-zero ocean depth, and its predicted positions should match today's list. A fully uniform zone, such as the one the existing marker test uses, should also give the same results as before.

@@ -279,13 +279,21 @@
         private readonly WorldGenerator m_world;
         private readonly float m_minX, m_minZ;
         /// <summary>
-        /// b0..b3 come from GetBiome and drive heights; s0..s3 are sector biomes and drive biome
-        /// tests. Corners: 0 at min x and z, 1 at max x, 2 at max z, 3 at both maxima.
-        /// </summary>
-        private readonly Heightmap.Biome b0, b1, b2, b3, s0, s1, s2, s3;
-        /// <summary>
-        /// Ordered around the square: (0,0), (64,0), (64,64), (0,64); OceanDepth pairs them to
-        /// match.
+        /// Vertex offsets of the zone corners, the one order every per-corner array below follows:
+        /// 0 at min x and z, 1 at max x, 2 at max z, 3 at both maxima.
+        /// </summary>
+        private static readonly Vector2Int[] Corners = { new(0, 0), new(64, 0), new(0, 64), new(64, 64) };
+        /// <summary>
+        /// m_biomes come from GetBiome and drive heights; m_sectors are sector biomes and drive
+        /// biome tests.
+        /// </summary>
+        private readonly Heightmap.Biome[] m_biomes = new Heightmap.Biome[4], m_sectors = new Heightmap.Biome[4];
+        /// <summary>
+        /// Whether all four corners share one biome, for heights and for biome tests respectively.
+        /// </summary>
+        private readonly bool m_oneBiome, m_oneSector;
+        /// <summary>
+        /// Ocean depth at each corner.
         /// </summary>
         private readonly float[] m_depth = new float[4];
         public readonly Heightmap.BiomeArea BiomeArea;
@@ -295,27 +303,27 @@
             m_world = world;
             m_minX = centre.x - ZoneSize / 2f;
             m_minZ = centre.z - ZoneSize / 2f;
-            float maxX = m_minX + ZoneSize, maxZ = m_minZ + ZoneSize;
-            b0 = world.GetBiome(m_minX, m_minZ, 0.02f, false);
-            b1 = world.GetBiome(maxX, m_minZ, 0.02f, false);
-            b2 = world.GetBiome(m_minX, maxZ, 0.02f, false);
-            b3 = world.GetBiome(maxX, maxZ, 0.02f, false);
-            s0 = world.GetBiomeSector(m_minX, m_minZ, false).Biome;
-            s1 = world.GetBiomeSector(maxX, m_minZ, false).Biome;
-            s2 = world.GetBiomeSector(m_minX, maxZ, false).Biome;
-            s3 = world.GetBiomeSector(maxX, maxZ, false).Biome;
+            for (int i = 0; i < Corners.Length; ++i)
+            {
+                float x = m_minX + Corners[i].x, z = m_minZ + Corners[i].y;
+                m_biomes[i] = world.GetBiome(x, z, 0.02f, false);
+                m_sectors[i] = world.GetBiomeSector(x, z, false).Biome;
+            }
+            m_oneBiome = AllSame(m_biomes);
+            m_oneSector = AllSame(m_sectors);
             // Median only when all four sector biomes agree.
-            BiomeArea = s0 == s1 && s0 == s2 && s0 == s3 ? Heightmap.BiomeArea.Median : Heightmap.BiomeArea.Edge;
-            m_depth[0] = Mathf.Max(0f, WaterLevel - Vertex(0, 0).Key);
-            m_depth[1] = Mathf.Max(0f, WaterLevel - Vertex(64, 0).Key);
-            m_depth[2] = Mathf.Max(0f, WaterLevel - Vertex(64, 64).Key);
-            m_depth[3] = Mathf.Max(0f, WaterLevel - Vertex(0, 64).Key);
-        }
+            BiomeArea = m_oneSector ? Heightmap.BiomeArea.Median : Heightmap.BiomeArea.Edge;
+            // After the biomes, since the corner vertices depend on them.
+            for (int i = 0; i < Corners.Length; ++i)
+                m_depth[i] = Mathf.Max(0f, WaterLevel - Vertex(Corners[i].x, Corners[i].y).Key);
+        }
+
+        private static bool AllSame(Heightmap.Biome[] corners) => corners.All(c => c == corners[0]);
 
         /// <summary>
         /// True when any corner sector carries any bit of the requested biome.
         /// </summary>
-        public bool HaveBiome(Heightmap.Biome biome) => (s0 & biome) != 0 || (s1 & biome) != 0 || (s2 & biome) != 0 || (s3 & biome) != 0;
+        public bool HaveBiome(Heightmap.Biome biome) => m_sectors.Any(s => (s & biome) != 0);
 
         /// <summary>
         /// Keyed by vertex index so each vertex is computed once.
@@ -335,16 +343,16 @@
             Color mask;
             // One height call when the corners share a biome; otherwise four heights blended with
             // smoothstepped weights.
-            if (b1 == b0 && b2 == b0 && b3 == b0)
-                height = m_world.GetBiomeHeight(b0, x, z, out mask, false, true);
+            if (m_oneBiome)
+                height = m_world.GetBiomeHeight(m_biomes[0], x, z, out mask, false, true);
             else
             {
                 // bilinear blend of the four corner biomes
                 float v = DUtils.SmoothStep(0f, 1f, k / ZoneSize), h = DUtils.SmoothStep(0f, 1f, l / ZoneSize);
-                float h0 = m_world.GetBiomeHeight(b0, x, z, out Color m0, false, true);
-                float h1 = m_world.GetBiomeHeight(b1, x, z, out Color m1, false, true);
-                float h2 = m_world.GetBiomeHeight(b2, x, z, out Color m2, false, true);
-                float h3 = m_world.GetBiomeHeight(b3, x, z, out Color m3, false, true);
+                float h0 = m_world.GetBiomeHeight(m_biomes[0], x, z, out Color m0, false, true);
+                float h1 = m_world.GetBiomeHeight(m_biomes[1], x, z, out Color m1, false, true);
+                float h2 = m_world.GetBiomeHeight(m_biomes[2], x, z, out Color m2, false, true);
+                float h3 = m_world.GetBiomeHeight(m_biomes[3], x, z, out Color m3, false, true);
                 height = DUtils.Lerp(DUtils.Lerp(h0, h1, h), DUtils.Lerp(h2, h3, h), v);
                 mask = Color.Lerp(Color.Lerp(m0, m1, h), Color.Lerp(m2, m3, h), v);
             }
@@ -385,22 +393,20 @@
         {
             // Fractions are clamped, so points outside the zone take the nearest edge's depth.
             float a = Mathf.Clamp01((p.x - m_minX) / ZoneSize), b = Mathf.Clamp01((p.z - m_minZ) / ZoneSize);
-            return Mathf.Lerp(Mathf.Lerp(m_depth[0], m_depth[1], a), Mathf.Lerp(m_depth[3], m_depth[2], a), b);
+            return Mathf.Lerp(Mathf.Lerp(m_depth[0], m_depth[1], a), Mathf.Lerp(m_depth[2], m_depth[3], a), b);
         }
 
         /// WorldGenerator.GetBiomeWeights, for one spot, collapsed to the strongest biome
         public Heightmap.Biome Biome(Vector3 p)
         {
             // One sector biome needs no weighting.
-            if (s0 == s1 && s0 == s2 && s0 == s3) return s0;
+            if (m_oneSector) return m_sectors[0];
             float rx = (p.x - m_minX) / ZoneSize, rz = (p.z - m_minZ) / ZoneSize;
             Dictionary<Heightmap.Biome, float> weights = new();
             void Add(Heightmap.Biome biome, float weight) => weights[biome] = (weights.TryGetValue(biome, out float w) ? w : 0f) + weight;
             // Corners sharing a biome add their weights; the largest total wins.
-            Add(s0, Weight(rx, rz, 0f, 0f));
-            Add(s1, Weight(rx, rz, 1f, 0f));
-            Add(s2, Weight(rx, rz, 0f, 1f));
-            Add(s3, Weight(rx, rz, 1f, 1f));
+            for (int i = 0; i < Corners.Length; ++i)
+                Add(m_sectors[i], Weight(rx, rz, Corners[i].x / ZoneSize, Corners[i].y / ZoneSize));
             return weights.OrderByDescending(kv => kv.Value).First().Key;
         }
 
